A proposition that is already linked to a position cannot be given a different degree of adherence to it. Linking the position again silently keeps the old degree, so the only way out is to remove the adherence and add it again, which also moves the position to the end of the list. Callers should be able to set the degree for a position in one step, whether or not it is linked yet, with a linked position keeping its place, and get back the adherence now in force. Adding a position must keep behaving as it does today.

The adherences of a proposition live in one private list, and AddLinkedPositionAdherence is the only member that puts anything into it. After checking the embedded context and the position, it looks for an entry with the same Position and returns at once if it finds one. That early return is what keeps each position unique, but it also throws away the degree the caller has just passed. Nothing signals this: the method is void and raises no exception for a repeated position.

So correcting a degree takes two calls today, a removal and then an addition. That works, but it has a side effect on a list that is exposed through LinkedPositionAdherences, where the order can be seen. A re-added position goes behind all the others, although the user has only changed how strongly the proposition adheres to it. A caller who forgets the removal gets no change at all and no hint of why.

Take a proposition linked to positions P1 and P2, in that order, where P1 has degree A. Adding P1 with degree B today leaves P1 with A in first place. Removing P1 and adding it with B gives P2 first and P1 second. With the new SetLinkedPositionAdherence, asking for P1 with B gives P1 with B at index 0 and P2 untouched at index 1. Asking for an unlinked P3 with B puts P3 at index 2.

The simplest alternative is to let the existing method overwrite the degree. I don't want that, because its comment promises that the first degree stays, and the model copier and the persister both call it. If a stored model ever held the same position twice, loading it would then yield a different degree than it does now. A separate member leaves that promise alone and makes the intent readable where it is called. An optional flag on the existing method would be compatible too, but a method called Add that replaces something reads badly.

Changing the degree on the existing Adherence object would be another route. Whether that class lets its degree be changed still has to be checked, and I would rather not rest the feature on it. The constructor taking a position and a degree is already in use here, so I build a new object and place it at the index that FindIndex returns. A result below zero means the position is not linked yet, and the new object is appended instead.

Replacing the object has one consequence that deserves to be written down. A caller who holds the earlier Adherence for P1 now holds something that is no longer in the list, and passing it to the removal overload that takes an Adherence falls under its documented silent no-op. That is why the new method returns the object that is now linked, and why I extend the comments on the property and on that overload. Removal by Position does not depend on which object is held, so it remains the safe choice after a change of degree.

Both ways of linking have to demand the same things: an embedded context, and a position that belongs to it. I move the two existing checks into a private helper, in the same order and with the same property names, "EmbeddedContext" and "po", so what the existing method verifies does not shift. The new method runs them even when the position is already linked. Skipping them in that case would accept an entry left behind by an earlier context, if such a thing can arise, and the rule would then depend on the state of the list.

The uniqueness of positions has to survive, since removal by Position relies on there being at most one entry. It does: the new method appends only when no entry with that Position exists and otherwise overwrites exactly one slot. The field comment says that only the existing method adds to the list, which would become false, so I reword it. The comment on removal by Position gives its reason for the absence of duplicates, and that reason needs the second method as well.

One limit remains for code that loops over LinkedPositionAdherences. The property hands out the list itself, and assigning to a List element invalidates a running enumeration just as appending does. Setting degrees inside a foreach over the property therefore fails on the next step, and such a caller should loop over a copy. I leave that as it is, because handing out a snapshot would change what existing readers of the property get.

Tests should pin down the P1 and P2 case, checking order, count and the returned object, which should be the very one found at index 0. They should also cover an unlinked position being appended, a position from outside the embedded context being rejected with the list unchanged, and a missing context being refused. A last check should add P1 twice with different degrees through the existing method and confirm that the first degree still wins.

@@ -29,8 +29,9 @@
       private Speaker m_sp;
       private LocutionAnchoredIllocutionaryForce m_lifo;
       /// <summary>
-      /// Only AddLinkedPositionAdherence adds to this list, and it refuses a second entry for the
-      /// same Position, so each position appears at most once.
+      /// Each position appears at most once: AddLinkedPositionAdherence refuses a second entry for
+      /// the same Position, and SetLinkedPositionAdherence replaces the existing entry at its
+      /// index. No other member adds to this list.
       /// </summary>
       private readonly List<Adherence> m_adsLinked = new List<Adherence>();
 
@@ -260,6 +261,11 @@
          }
       }
 
+      /// <summary>
+      /// The list itself, in the order in which the positions were linked. Changing a degree with
+      /// SetLinkedPositionAdherence keeps the position at its index but puts a new Adherence there,
+      /// so an Adherence read earlier may no longer be in the list.
+      /// </summary>
       public IReadOnlyList<Adherence> LinkedPositionAdherences
       {
          get => m_adsLinked;
@@ -356,20 +362,50 @@
       /// <summary>
       /// Requires an embedded context and a position from it. Adding a position that is already
       /// linked does nothing, so the existing degree is kept; adding po with one degree and then
-      /// with another leaves the first.
+      /// with another leaves the first. Use SetLinkedPositionAdherence to change the degree.
       /// </summary>
       public void AddLinkedPositionAdherence( Position po, AdherenceDegree add )
+      {
+         ValidateLinkablePosition( po );
+         if ( m_adsLinked.Any( ad => ad.Position == po ) )
+            return;
+
+         m_adsLinked.Add( new Adherence( po, add ) );
+      }
+
+      /// <summary>
+      /// Links po with the given degree, whether or not it is linked already, and returns the
+      /// adherence that is now in the list. A position that is not linked yet goes to the end. For
+      /// a linked one the entry is replaced at its index, so the order of the positions stays the
+      /// same; setting po to one degree and then to another leaves the second.
+      /// </summary>
+      public Adherence SetLinkedPositionAdherence( Position po, AdherenceDegree add )
+      {
+         ValidateLinkablePosition( po );
+         Adherence adNew = new Adherence( po, add );
+         int iLinked = m_adsLinked.FindIndex( ad => ad.Position == po );
+         if ( iLinked < 0 )
+            m_adsLinked.Add( adNew );
+         else
+            m_adsLinked[iLinked] = adNew;
+
+         return adNew;
+      }
+
+      /// <summary>
+      /// Owner.EmbeddedContext is checked first because the next line reads its Positions; a null
+      /// position is rejected.
+      /// </summary>
+      private void ValidateLinkablePosition( Position po )
       {
          PropertyValidator.ValidatePropertyObject( "EmbeddedContext", Owner.EmbeddedContext, false );
          Validation.ValidatePropertyItem( "po", po, false, Owner.EmbeddedContext.Positions );
-         if ( m_adsLinked.Any( ad => ad.Position == po ) )
-            return;
-
-         m_adsLinked.Add( new Adherence( po, add ) );
-      }
-
-      /// <summary>
-      /// Removing an adherence that is not in the list is a silent no-op.
+      }
+
+      /// <summary>
+      /// Removing an adherence that is not in the list is a silent no-op. This includes an
+      /// adherence that SetLinkedPositionAdherence has since replaced with another degree; the
+      /// overload that takes a Position removes the current one.
       /// </summary>
       public void RemoveLinkedPositionAdherence( Adherence ad )
       {
@@ -381,7 +417,8 @@
 
       /// <summary>
       /// Removes the single adherence for po, if there is one; duplicates cannot exist because
-      /// AddLinkedPositionAdherence skips them.
+      /// AddLinkedPositionAdherence skips them and SetLinkedPositionAdherence replaces the existing
+      /// entry.
       /// </summary>
       public void RemoveLinkedPositionAdherence( Position po )
       {
